GradientFill3 produces a broken colour blend when its layers are not stored in ascending order of their gouk() values. The end stops at 0 and 1 are decided from whichever layers happen to come first and last in the list, and the runs handed to the brush then jump backwards. The same set of layers should give the same gradient whatever order the list has, as long as their gouk() values differ. Layers that share a value must keep their relative order, already ascending lists must render as today, and the stored list must not be rearranged.

BuildRuns turns the layers of a GradientFill3 into the LineStyle3 array that describes the colour blend. It sizes the array with CreateRuns, lets FillEdgeRuns write the added stops at 0 and 1, lets FillLayerRuns write one run per layer, and finally calls ReverseRuns. Every one of the first three steps reads GetLayers, directly or through small helpers, so the array follows the order of the list and nothing else.

The cause of the problem is in the two helpers that find the ends. FirstLayer returns the element at index 0 and LastLayer returns the element at Count - 1. HasLeadingStop then compares the gouk() value of the first one with 0, and HasTrailingStop compares the gouk() value of the last one with 1. That only answers the question "do the layers reach both ends" if the list is already ascending.

Nothing in BuildRuns establishes that order. ElementDeserializer passes the result of ReadLayouts straight to SetLayers, so the list probably has the order in which the stops are written in the document. I would not rely on every document listing them from low to high, and the class summary, which speaks of an ordered list, does not say what the order is.

Take two layers, red with gouk() 1 followed by blue with gouk() 0. They cover the full range, yet today HasLeadingStop sees 1 instead of 0 and HasTrailingStop sees 0 instead of 1, so both return true and CreateRuns allocates 4 slots. Assuming that Build without a position places a run at the layer's own gouk() value, the array reads red at 0, red at 1, blue at 0, blue at 1. With the layers taken in ascending order, neither stop is needed and the array has 2 slots: blue at 0 and red at 1.

A list that is only partly out of order fails as well. With A at 0, C at 1 and B at 0.5, in that list order, the leading check is satisfied but the trailing check looks at B and asks for a stop. The result today is A at 0, C at 1, B at 0.5, B at 1, so the blend ends in the wrong colour and steps backwards on the way. In ascending order the same layers give A at 0, B at 0.5, C at 1, with no added stop.

A blend for a System.Drawing brush is expected to have positions that rise from 0 to 1. The runs probably end up in such a blend, so positions that go backwards there either draw incorrectly or are refused. Whichever of the two happens, the place that should guarantee the order is the one that assembles the array, because that is where the end stops are decided too.

I therefore build one ordered list at the start of BuildRuns, in a private OrderLayers method, and pass it to CreateRuns, FillEdgeRuns and FillLayerRuns. The four small helpers HasLeadingStop, HasTrailingStop, FirstLayer and LastLayer take the same list as a parameter. The slot count, the edge stops and the layer runs all depend on one another, so they must work from a single ordering. If only FillLayerRuns were corrected, the end stops would still be chosen from the wrong layers.

Sorting inside SetLayers looks shorter, but I decide against it. It would rearrange a list that belongs to the caller, and it would miss layers that are added to the list later, which other code probably does through GetLayers. The order of the stored layers may also matter to whatever writes the document back. Ordering a separate list while rendering leaves the stored one as it is, and it always reflects the current contents.

Equal gouk() values need care. Two layers at the same position are the usual way to express a hard colour edge, and there the list order says which colour belongs to which side. For A at 0, B at 0.5, C at 0.5 and D at 1, B has to stay before C. List.Sort does not promise to keep equal elements in order, so I do not use it for this job.

OrderLayers uses a plain insertion instead. Each layer starts at the end of the new list and moves forward only while the layer before it has a strictly greater gouk() value, so equal values never pass each other. For a list that is already ascending, each layer after the first costs one comparison and nothing moves. The worst case is quadratic, but a gradient normally has only a handful of stops, and the loop needs no further import.

For an ascending list the ordered list has the same elements in the same sequence, so the slot count, the edge stops and the layer runs come out as they do now. Layers at 0.2 and 0.8 still give 4 slots. A single layer at 0.5 is still both first and last, so it gets a stop on each side and gives 3 runs. An empty list still makes BuildRuns return null before any ordering takes place.

ReverseRuns stays the last step and still receives a complete array. When the mapper's check asks for it, its end-to-end colour swap now starts from an ascending blend instead of a scrambled one. I leave gouk() values below 0 or above 1 alone: such a layer still triggers an added stop exactly because its value is not 0 or 1. Clamping would be a separate decision about what those values should mean, and it has nothing to do with order.

Five comments have to change along with the code. The header and the class summary should say that the layers may come in any order and that the runs ascend. The summary on FillEdgeRuns should say that the added stops reuse the layers with the lowest and highest gouk() values, because "first and last" would read as list positions. The summaries on HasLeadingStop and HasTrailingStop need the same correction. No public signature changes, so the calls that ElementDeserializer makes keep compiling.

A test should build fills with the same layers in ascending, descending and mixed order and expect identical runs. It should pin the count as well as the colours: 2 runs for layers at 1 and 0, and 3 for layers at 0, 1 and 0.5. One case should hold two layers at 0.5 and check that they keep their list order, and another should check that GetLayers returns the layers in their stored order after rendering. Layers listed as 0.8 and 0.2 should give 4 runs, with the 0.2 layer's colour at 0 and the 0.8 layer's colour at 1.

@@ -5,7 +5,8 @@
  * those two objects back from offsets held in the document index. MemoryStreamPool2 supplies fresh
  * memory streams and takes back only small ones. ShapeXmlModel is filled from an XML element,
  * children first and attributes second. GradientFill3 turns its list of layers into colour runs
- * for a tiled brush, adding end stops at 0 and 1 when the layers do not reach them.
+ * for a tiled brush, taking the layers in ascending order of their gouk() values whatever order
+ * the list has, and adding end stops at 0 and 1 when the layers do not reach them.
  */
 using System.IO;
 
@@ -388,7 +389,7 @@
 }
 
 /// <summary>
-/// Gradient brush built from an ordered list of layers, an optional inset for the bounds and a
+/// Gradient brush built from a list of layers in any order, an optional inset for the bounds and a
 /// mapper that produces the brush. Mapper, layers and offset are created on first access when
 /// unset.
 /// </summary>
@@ -449,18 +450,36 @@
 		return bounds; }
 
 	/// <summary>
-	/// The order matters: CreateRuns sizes the array, the edge stops fill the first and last slots,
-	/// the layers fill the slots between them, and reversal runs last so that it sees the complete
-	/// array.
+	/// The order matters: OrderLayers puts the layers in ascending order, CreateRuns sizes the
+	/// array, the edge stops fill the first and last slots, the layers fill the slots between them,
+	/// and reversal runs last so that it sees the complete array. All steps share one ordered list,
+	/// so the slot count and the end stops always agree with the layer runs.
 	/// </summary>
 	private LineStyle3[] BuildRuns(RenderContext6 context) {
 		if (GetLayers().Count == 0) {
 			return null; }
-		LineStyle3[] runs = CreateRuns();
-		FillEdgeRuns(runs, context);
-		FillLayerRuns(runs, context);
+		System.Collections.Generic.List<Layout2> ordered = OrderLayers();
+		LineStyle3[] runs = CreateRuns(ordered);
+		FillEdgeRuns(runs, ordered, context);
+		FillLayerRuns(runs, ordered, context);
 		ReverseRuns(runs);
 		return runs; }
+
+	/// <summary>
+	/// Returns a new list with the layers in ascending order of their gouk() values and leaves the
+	/// stored list as it is. Layers with equal values keep their relative order, because two layers
+	/// at the same value form a hard colour edge whose sides must not be exchanged.
+	/// </summary>
+	private System.Collections.Generic.List<Layout2> OrderLayers() {
+		System.Collections.Generic.List<Layout2> ordered = new System.Collections.Generic.List<Layout2>(GetLayers().Count);
+		foreach (Layout2 layer in GetLayers()) {
+			int slot = ordered.Count;
+			// Only a strictly greater value is passed. List.Sort is not used because it may
+			// exchange equal elements.
+			while (slot > 0 && ordered[slot - 1].GetOptions().gouk() > layer.GetOptions().gouk()) {
+				slot--; }
+			ordered.Insert(slot, layer); }
+		return ordered; }
 
 	/// <summary>
 	/// Runs only when the mapper's check returns true. Colours are swapped end to end while widths
@@ -480,30 +499,30 @@
 	/// Adds one slot per layer plus one for each missing end stop. Two layers whose gouk() values
 	/// are 0.2 and 0.8 give 4 slots.
 	/// </summary>
-	private LineStyle3[] CreateRuns() {
-		int count = GetLayers().Count;
-		if (HasLeadingStop()) {
+	private LineStyle3[] CreateRuns(System.Collections.Generic.List<Layout2> ordered) {
+		int count = ordered.Count;
+		if (HasLeadingStop(ordered)) {
 			count++; }
-		if (HasTrailingStop()) {
+		if (HasTrailingStop(ordered)) {
 			count++; }
 		return new LineStyle3[count]; }
 
-	private void FillLayerRuns(LineStyle3[] runs, RenderContext6 context) {
+	private void FillLayerRuns(LineStyle3[] runs, System.Collections.Generic.List<Layout2> ordered, RenderContext6 context) {
 		// Layer runs are shifted by one when slot 0 holds the added leading stop.
-		int start = HasLeadingStop() == true ? 1 : 0;
-		for (int i = 0; i < GetLayers().Count; i++) {
-			Layout2 layer = GetLayers()[i];
+		int start = HasLeadingStop(ordered) == true ? 1 : 0;
+		for (int i = 0; i < ordered.Count; i++) {
+			Layout2 layer = ordered[i];
 			runs[start + i] = layer.Build(context.GetPalette(), context.GetLayout()); } }
 
 	/// <summary>
-	/// The added stops reuse the first and last layers, built at positions 0 and 1, so the gradient
-	/// covers the whole range.
-	/// </summary>
-	private void FillEdgeRuns(LineStyle3[] runs, RenderContext6 context) {
-		if (HasLeadingStop()) {
-			runs[0] = FirstLayer().Build(0f, context.GetPalette(), context.GetLayout()); }
-		if (HasTrailingStop()) {
-			runs[runs.Length - 1] = LastLayer().Build(1f, context.GetPalette(), context.GetLayout()); } }
+	/// The added stops reuse the layers with the lowest and highest gouk() values, built at
+	/// positions 0 and 1, so the gradient covers the whole range.
+	/// </summary>
+	private void FillEdgeRuns(LineStyle3[] runs, System.Collections.Generic.List<Layout2> ordered, RenderContext6 context) {
+		if (HasLeadingStop(ordered)) {
+			runs[0] = FirstLayer(ordered).Build(0f, context.GetPalette(), context.GetLayout()); }
+		if (HasTrailingStop(ordered)) {
+			runs[runs.Length - 1] = LastLayer(ordered).Build(1f, context.GetPalette(), context.GetLayout()); } }
 
 	public ExtendMode GetTransform() {
 		return transform; }
@@ -537,30 +556,30 @@
 	public void SetOffset(Margins5 value) { offset = value; }
 
 	/// <summary>
-	/// A leading stop is needed when the first layer's gouk() value is not exactly 0. With no
-	/// layers the result is false.
-	/// </summary>
-	private bool HasLeadingStop() {
-		if ((FirstLayer() != null) == false) {
+	/// A leading stop is needed when the lowest gouk() value among the layers is not exactly 0.
+	/// With no layers the result is false.
+	/// </summary>
+	private bool HasLeadingStop(System.Collections.Generic.List<Layout2> ordered) {
+		if ((FirstLayer(ordered) != null) == false) {
 			return false; }
-		return !(FirstLayer().GetOptions().gouk() == 0d); }
-
-	/// <summary>
-	/// A trailing stop is needed when the last layer's gouk() value is not exactly 1. With a single
-	/// layer it is checked against both ends.
-	/// </summary>
-	private bool HasTrailingStop() {
-		if ((LastLayer() != null) == false) {
+		return !(FirstLayer(ordered).GetOptions().gouk() == 0d); }
+
+	/// <summary>
+	/// A trailing stop is needed when the highest gouk() value among the layers is not exactly 1.
+	/// With a single layer it is checked against both ends.
+	/// </summary>
+	private bool HasTrailingStop(System.Collections.Generic.List<Layout2> ordered) {
+		if ((LastLayer(ordered) != null) == false) {
 			return false; }
-		return !(LastLayer().GetOptions().gouk() == 1d); }
-
-	private Layout2 FirstLayer() {
-		if (GetLayers().Count == 0) {
+		return !(LastLayer(ordered).GetOptions().gouk() == 1d); }
+
+	private Layout2 FirstLayer(System.Collections.Generic.List<Layout2> ordered) {
+		if (ordered.Count == 0) {
 			return null; }
-		return GetLayers()[0]; }
-
-	private Layout2 LastLayer() {
-		if (GetLayers().Count == 0) {
+		return ordered[0]; }
+
+	private Layout2 LastLayer(System.Collections.Generic.List<Layout2> ordered) {
+		if (ordered.Count == 0) {
 			return null; }
-		return GetLayers()[GetLayers().Count - 1]; }
+		return ordered[ordered.Count - 1]; }
 }
